Ctrl+C does nothing useful while the program is still setting up its database connection at startup. The key press is swallowed, the configuration check runs on for up to five minutes without a word on the console, and if the check never hands over a result the wait has no end at all. Make this phase stoppable: Ctrl+C should end it promptly and cleanly, the five-minute limit should cover the whole wait, and the console should show that the program is still waiting. A second Ctrl+C should end the process at once, in any phase.

The Ctrl+C handler sets `e.Cancel = true` and cancels a shared token source. Setting `Cancel` tells the runtime not to end the process, so from then on the program stops only if whatever is running looks at that token. The engine receives it, but the database setup that runs before the engine does not.

`SetDefaultDBConnection` takes only the options. It hands the configuration check to `AsyncHelper.RunSync` with `default` in the token position and a limit of five minutes, then reads `tcs.Task.Result`. Neither step knows about the shared token. The handler has therefore switched off the normal way of stopping the process without giving this phase another one, and that combination is the cause.

There is a second hole in the same place. The five minutes apply to the call made through `RunSync`, not to the read of `Result` that follows. If the check returns without setting the completion source, `Result` blocks with no limit. Whether the check can really do that has to be read in `ConfigurationSaver`, but this code should not depend on the answer.

Take a press of Ctrl+C twenty seconds into a slow check. Today the token is cancelled, nothing reacts, and the operator looks at a still console until the check returns or the five minutes run out. With the new wait, the pending delay is cancelled by the same token, `Task.WhenAny` returns, and `ThrowIfCancellationRequested` raises the `OperationCanceledException` that the entry point already turns into exit code 0.

Now take a check that completes but never sets its result. Today the run hangs on `Result`. In the new form the check and the completion source are awaited inside one task, so the limit covers both. The console reports 4, 3, 2 and 1 minutes left, one notice per minute, and when the fifth minute is over a `TimeoutException` names the limit. That ends as a fatal error with exit code 1, which is right for a setup that never finished.

The smallest idea would be to pass the token where `RunSync` now gets `default`. I do not rely on that, because it leaves the `Result` read uncovered, and how quickly the helper reacts to a token is something I would first have to establish. The entry point is already asynchronous, so blocking a thread there gains nothing, and a plain await is both simpler and easier to reason about. The setup method therefore becomes asynchronous and takes the token.

I also leave the `default` first argument of `EnsureDatabaseConfigAsync` as it is. It is probably a token too, but the wait does not need the check to cooperate: once the token fires, the wait is abandoned and the program moves on to shutdown. The abandoned check sits on a thread pool thread, which does not keep the process alive after `Main` returns.

Running the check through `Task.Run` matters for one more reason. If the check does blocking work before its first await, calling it directly would hold up the very loop that is meant to notice Ctrl+C. The one thing to verify is that the check does not depend on the thread or context that `RunSync` gives it; in a console program that is unlikely, but it deserves a look before merging.

For the wait I prefer `Task.WhenAny` with a one-minute delay over `WaitAsync` with a timeout. `WaitAsync` reports its own limit as a `TimeoutException`, which could not be told from a `TimeoutException` thrown inside the check, for example by a slow database. With `WhenAny` the cases stay apart: the check finished, the token fired, or a minute passed. A cancelled delay also counts as a finished task, so the token has to be tested before anything is printed.

Failures inside the check still reach the caller, since the finished task is awaited rather than merely inspected. One detail differs: an error placed on the completion source surfaces today wrapped in an `AggregateException` because of `Result`, and will surface as itself. It is printed as a fatal error either way, only with less noise around it.

Connecting the source share is the other slow step before the engine. `ConnectIfNeeded` takes no token, and I do not push it to the background: giving up on it halfway could leave a share connected with nobody left to disconnect it. Instead the token is tested right after it returns, so a Ctrl+C pressed meanwhile stops the run before the database setup starts, and the share is still released by its `using` declaration.

That leaves moments when a single Ctrl+C cannot act at once, so the operator needs a way out. On the second press the handler returns without setting `Cancel`, and the runtime ends the process as it normally would. The price is that nothing is disposed, including the share connection, which is why the first press prints that a second one ends the process at once. This applies during the engine run as well, where a repeated press is ignored today, and the header comment has to say so.

What follows the check is not touched: the stored values are tested for null and converted with `ToDBSettings` just as before, and the method still ends by returning the provider's settings. The mode handling is also left alone, so the parser that returns `ImageSyncMode.Watch` or `ImageSyncMode.ScanOnce` is unaffected. After the await, the engine may be constructed on a pool thread instead of the main one; in a console program I expect that to be harmless.

A test should pin down four outcomes of the wait: a result handed over promptly is returned and no notice appears, a null result stays null, a token cancelled while waiting gives `OperationCanceledException` without waiting for the next notice, and a completion source that is never set gives `TimeoutException`. The last would need a shorter limit than five minutes to be practical. The second Ctrl+C is best checked by hand, once during the configuration check and once during a scan.

@@ -1,8 +1,11 @@
 /*
  * Entry point: loads the options, connects the source share when needed, sets up the default
- * database connection, then runs either one scan or the periodic loop. Ctrl+C cancels a shared
- * token; the resulting OperationCanceledException ends the run with exit code 0. Any other
- * exception is printed and, after a key press, the run ends with exit code 1.
+ * database connection, then runs either one scan or the periodic loop. The first Ctrl+C cancels a
+ * shared token, which both the database setup and the engine observe; the resulting
+ * OperationCanceledException ends the run with exit code 0. A second Ctrl+C ends the process at
+ * once, without disposing anything. Any other exception, including the TimeoutException of a
+ * configuration check that takes too long, is printed and, after a key press, the run ends with
+ * exit code 1.
  */
 using Velrero.DBWrapper.DB;
 
@@ -19,15 +22,33 @@
 
 internal static class Program
 {
+    /// <summary>
+    /// Longest time the startup waits for the database configuration check and its result.
+    /// </summary>
+    private static readonly TimeSpan DatabaseConfigLimit = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// Time between two notices that the startup is still waiting for the configuration check.
+    /// </summary>
+    private static readonly TimeSpan DatabaseConfigNoticeInterval = TimeSpan.FromMinutes(1);
+
     public static async Task<int> Main(string[] args)
     {
         var cts = new CancellationTokenSource();
 
         Console.CancelKeyPress += (_, e) =>
         {
+            if (cts.IsCancellationRequested)
+            {
+                // Second press: Cancel stays unset, so the runtime ends the process right away.
+                // This is the way out when a step does not react to the token.
+                return;
+            }
+
             // Setting Cancel keeps the runtime from ending the process, so shutdown goes through
             // the token and the using declarations still dispose.
             e.Cancel = true;
+            ConsoleHelpers.WriteInfo("Stopping... Press Ctrl+C again to end the process at once.");
             cts.Cancel();
         };
 
@@ -42,8 +63,11 @@
             // reverse order, so the engine goes first and the share is disconnected last.
             using var networkShare = NetworkShareConnection.ConnectIfNeeded(options.SourceRoot, options.SourceUserName, options.SourcePassword);
 
+            // Connecting the share takes no token, so a Ctrl+C pressed meanwhile takes effect here.
+            cts.Token.ThrowIfCancellationRequested();
+
             ConsoleHelpers.WriteSuccess("Initializing Velrero.DBWrapper...");
-            SetDefaultDBConnection(options);
+            await SetDefaultDBConnectionAsync(options, cts.Token);
 
             using var engine = new ImageSyncEngine(options);
 
@@ -76,23 +100,17 @@
     }
 
     /// <summary>
-    /// Runs the async config check synchronously with a five-minute limit, then picks where the
+    /// Waits for the stored configuration, which Ctrl+C can interrupt, then picks where the
     /// connection comes from. Stored settings are used when present and not marked Default; Default
     /// settings give only a warning and initialize nothing. With no configuration, the
     /// ImageSyncOptions values are used with a UTC timezone.
     /// </summary>
-    private static DBSettings? SetDefaultDBConnection(ImageSyncOptions options)
+    private static async Task<DBSettings?> SetDefaultDBConnectionAsync(ImageSyncOptions options, CancellationToken cancellationToken)
     {
-        TaskCompletionSource<AppConfigurationResult?> tcs = new();
-
-        AsyncHelper.RunSync(
-            () => ConfigurationSaver.EnsureDatabaseConfigAsync(default, tcs),
-            default,
-            TimeSpan.FromMinutes(5));
-
-        // Result blocks until the completion source has been set, and a null result leaves
-        // configValues null.
-        var configValues = tcs.Task.Result?.Configuration.Values;
+        var storedConfiguration = await WaitForStoredConfigurationAsync(cancellationToken);
+
+        // A null result leaves configValues null.
+        var configValues = storedConfiguration?.Configuration.Values;
         if (configValues is not null)
         {
             var dbSettings = configValues.ToDBSettings();
@@ -145,4 +163,50 @@
 
         return DBContext.DefaultProvider.Settings;
     }
+
+    /// <summary>
+    /// Runs the async config check and returns the result it hands over, which may be null. Prints
+    /// a notice after every DatabaseConfigNoticeInterval that passes without a result.
+    /// </summary>
+    /// <exception cref="OperationCanceledException">The token was cancelled while waiting.</exception>
+    /// <exception cref="TimeoutException">No result arrived within DatabaseConfigLimit.</exception>
+    private static async Task<AppConfigurationResult?> WaitForStoredConfigurationAsync(CancellationToken cancellationToken)
+    {
+        TaskCompletionSource<AppConfigurationResult?> tcs = new();
+
+        // Runs on the thread pool, so a check that blocks its caller cannot hold up the loop below.
+        // The completion source is awaited in the same task, so the limit covers both.
+        var check = Task.Run(
+            async () =>
+            {
+                await ConfigurationSaver.EnsureDatabaseConfigAsync(default, tcs);
+                return await tcs.Task;
+            },
+            cancellationToken);
+
+        var remaining = DatabaseConfigLimit;
+
+        while (true)
+        {
+            var finished = await Task.WhenAny(check, Task.Delay(DatabaseConfigNoticeInterval, cancellationToken));
+            if (finished == check)
+            {
+                // Awaiting the finished task rethrows whatever the check failed with.
+                return await check;
+            }
+
+            // A cancelled delay counts as finished too, so Ctrl+C is told apart from a full interval.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            remaining -= DatabaseConfigNoticeInterval;
+            if (remaining <= TimeSpan.Zero)
+            {
+                throw new TimeoutException(
+                    $"The database configuration check did not finish within {DatabaseConfigLimit.TotalMinutes:0} minutes.");
+            }
+
+            ConsoleHelpers.WriteInfo(
+                $"Still waiting for the database configuration check ({remaining.TotalMinutes:0} min left). Press Ctrl+C to stop.");
+        }
+    }
 }
